The bad-config checks only exercise LOADER_SERVER inside the test runner. They save the fatal error to the log by hand, so nothing shows that the loader executable itself writes that error and exits when it is started on a broken config. The process-based test can also leave stray loader processes behind. If a second or third run hangs, the assertion fails but the process keeps running.

Every bad config should also be run through the real executable. Each run should check the logged error, the Unloaded state and that the process exits. No loader process should outlive its test.

The test file already has two layers. The in-process theory A_bad_loader_config_fails_and_is_saved_as_a_fatal_error feeds five broken configs plus one valid one to load_loader_config, then stands in for the executable's startup path and saves last_error_str with LOADER_CLIENT.save_fatal_error_to_log. The single process-based test, The_loader_runs_as_an_application_until_U_from_another_process, starts FaxConnectorForExchangeUM.exe through run_loader and checks only the happy path: load, a second start that leaves the first alone, and /u.

The gap is between the two. The in-process theory shows that load_loader_config produces the right message and that the client can write it. Nobody checks that the executable, given /CFGPATH= pointing at a folder with a broken config, calls these in that order, writes the error beside the config and then gives up instead of hanging or running half-configured. Probably the executable's Main does exactly what the theory imitates. That is the point of pinning it, because a regression there would leave a service that silently never starts, with an empty log.

The second weakness is in run_loader's callers. The application test asserts `run_loader("/CFGPATH=" + dir).WaitForExit(30000)` and the same for the /u run. If either process does not exit in thirty seconds, the assertion throws. The Process object is discarded, so a stray mono process stays alive. The finally block only guards the first loader. More process runs make this worse, since every bad-config case starts one.

I want one source for the bad configs. Copying the five InlineData rows onto a second theory would let the two lists drift apart, and the whole value of the new theory is that it runs exactly the configs whose messages the in-process theory already checks. So the five failing rows move into a public static object[][] field, bad_configs, placed beside the other shared fixtures near `node`. Both theories reference it with MemberData. xUnit accepts a static field as a member data source, and object[][] is an IEnumerable<object[]>. I name it as a string rather than with nameof, which keeps to the plain style of the file. The valid ServiceName case is not a bad config and means nothing to a process run, since without LoadAsApplication the executable would try to act as a service. It stays as an InlineData row on the in-process theory, which may combine MemberData and InlineData. That theory keeps all six cases and every existing assertion. Only its attribute list and summary change.

For the process side, I add a small helper beside run_loader that starts the loader, waits up to thirty seconds for it to exit, and kills it and returns false if it is still running. Thirty seconds matches the waits already used in the application test. Returning a bool keeps the call sites as `Assert.True(...)`, so the existing test reads the same. Its second and third starts switch to the helper. This loosens nothing, since the same condition is asserted, but a hung process is now cleaned up. The first loader keeps its own Process object and its finally block, because it has to stay alive while the others run.

The new theory writes the bad config with write_cfg, runs the loader with `/CFGPATH=` and the folder, and asserts that the helper reports an exit. It then reads the log with read_log and checks three things. /Loader/Error exists and contains the case's expected text. /Loader/State at the root reads Unloaded, which mirrors the last assertion of the in-process theory. LOADER_CLIENT.get_load_state reports Unloaded with running false. That last check is a little stronger than the in-process theory makes. I expect it to hold because the first test, Modules_load_and_unload_on_the_server_thread_and_the_log_follows, reads Unloaded with running false after shutdown, and a process that has exited cannot be running. Still, it rests on get_load_state taking the root State when no module entries exist, and that is probably so.

The in-process theory asserts `Assert.Contains(cfg, s.last_error_str)`. The full path is reproducible there because the test passes cfg itself. The executable builds the path from the /CFGPATH= folder, and how it joins the file name is its own business. So the process theory asserts only that the folder appears in the logged error. That still ties the message to this test's GUID folder, which is the property that matters. I assert NotNull on the Error node before reading InnerText, so an empty log fails with a clear message instead of a NullReferenceException.

Take the case `<Cfg/>` with "Missing <Loader> node". Today the in-process theory passes, and no test touches the executable with it. With the new theory, the executable runs in a fresh ldrtest- folder whose config has no Loader. The test expects the process to exit within thirty seconds. The log's Error must contain "Missing <Loader> node" and that folder path, its root State must read Unloaded, and get_load_state must return "Unloaded" with running false.

Now take `<Cfg><Loader>`, which is unreadable XML. Again the in-process theory alone covers it today. With the new theory, the executable must still manage to write a .log.xml beside a config it cannot parse. The logged Error must contain "Unable to load the loader config". This case matters most, because an unparsable config is the likeliest way for a loader to fail before it knows anything else.

No notifications are checked here. The bad configs carry no NotificationDll, so the shared notifications file should gain nothing. Filtering it would need a tag, and these configs have nowhere to put one without changing the cases. Exit codes are also left alone. Nothing in the tests says what the executable returns on a fatal error, and inventing an expectation would pin behaviour nobody has defined.

The header comment says that the last test runs the executable as separate processes and that the last test filters the notifications by a tag. With two process-based tests, and the new one not last, both statements become false. The header now names both the bad-config runs and the application run, and it says that the application test filters by tag. run_loader's own comment refers to the module library named in "the last test's config", and that now reads as the application test's config. The in-process theory's summary moves its description of the failing cases to bad_configs and keeps the sentence about the valid case.

The remaining edge is cost. Each bad config now starts a mono process, so five runs join the suite. They should exit almost at once, because config loading fails before any module is touched. The thirty-second bound is only a ceiling, and the helper's kill means a hang costs at most that and leaves nothing behind. Each case writes into its own GUID folder from write_cfg, so parallel theory cases cannot read each other's logs.

The names used all exist already: write_cfg, read_log, run_loader, LOADER_CLIENT.get_load_state, Process.WaitForExit and Kill. No new import is needed, since object[][] and Process are already available through System and System.Diagnostics.

@@ -1,9 +1,10 @@
 /*
  * Tests the module loader end to end. LOADER_SERVER runs on a worker thread against a temporary
- * config, and LOADER_CLIENT reads the shared state and the .log.xml log beside that config. In the
- * last test, the loader executable runs as separate processes under mono. Each test writes its own
+ * config, and LOADER_CLIENT reads the shared state and the .log.xml log beside that config. In two
+ * tests, the loader executable runs as separate processes under mono: once on each bad config, and
+ * once as an application that another process stops with /U. Each test writes its own
  * FaxConnectorForExchangeUM.xml into a fresh temp folder; the notifications file in the build
- * folder is shared, so the last test filters it by a unique tag. The required order is
+ * folder is shared, so the application test filters it by a unique tag. The required order is
  * load_loader_config, then loader_server, then a wait on m_startup_event before touching modules,
  * and unloading plus m_server_shutdown_event before joining the thread.
  */
@@ -32,6 +33,19 @@
         /// the module's load message.
         /// </summary>
         const string node = "<FaxConnectorForExchangeUM><DriverName>Test Driver</DriverName></FaxConnectorForExchangeUM>";
+
+        /// <summary>
+        /// Each case holds one config error and a text its message must contain: unreadable XML,
+        /// no Loader, no Module, an incomplete Module, or application mode off with no
+        /// ServiceName. Both the in-process theory and the loader process theory run every case.
+        /// </summary>
+        public static readonly object[][] bad_configs = {
+            new object[] { "<Cfg><Loader>", "Unable to load the loader config" },
+            new object[] { "<Cfg/>", "Missing <Loader> node" },
+            new object[] { "<Cfg><Loader><LoadAsApplication>1</LoadAsApplication></Loader></Cfg>", "No <Module> in <Loader>" },
+            new object[] { "<Cfg><Loader><LoadAsApplication>1</LoadAsApplication><Module><FileName>a.dll</FileName></Module></Loader></Cfg>", "lacks <FileName> or <TypeName>" },
+            new object[] { "<Cfg><Loader><LoadAsApplication>0</LoadAsApplication><Module><FileName>a.dll</FileName><TypeName>A</TypeName></Module></Loader></Cfg>", "<ServiceName> is empty" },
+        };
 
         static string module(string file, string type = "TalriVia.LoaderModule")
         {
@@ -164,16 +178,11 @@
         }
 
         /// <summary>
-        /// Each failing case holds one config error: unreadable XML, no Loader, no Module, an
-        /// incomplete Module, or application mode off with no ServiceName. The last case is valid,
-        /// and leaving out LoadAsApplication there must give false.
+        /// The failing cases come from bad_configs, each holding one config error. The inline
+        /// case is valid, and leaving out LoadAsApplication there must give false.
         /// </summary>
         [Theory]
-        [InlineData("<Cfg><Loader>", "Unable to load the loader config")]
-        [InlineData("<Cfg/>", "Missing <Loader> node")]
-        [InlineData("<Cfg><Loader><LoadAsApplication>1</LoadAsApplication></Loader></Cfg>", "No <Module> in <Loader>")]
-        [InlineData("<Cfg><Loader><LoadAsApplication>1</LoadAsApplication><Module><FileName>a.dll</FileName></Module></Loader></Cfg>", "lacks <FileName> or <TypeName>")]
-        [InlineData("<Cfg><Loader><LoadAsApplication>0</LoadAsApplication><Module><FileName>a.dll</FileName><TypeName>A</TypeName></Module></Loader></Cfg>", "<ServiceName> is empty")]
+        [MemberData("bad_configs")]
         [InlineData("<Cfg><Loader><ServiceName>FaxSvc</ServiceName><Module><FileName>a.dll</FileName><TypeName>A</TypeName></Module></Loader></Cfg>", null)]
         public void A_bad_loader_config_fails_and_is_saved_as_a_fatal_error(string xml, string error)
         {
@@ -197,6 +206,34 @@
             // A fatal error with no loader running sets State Unloaded at the log's root, not
             // under a Module.
             Assert.Equal("Unloaded", log.SelectSingleNode("/Loader/State").InnerText);
+        }
+
+        /// <summary>
+        /// Runs the loader executable on each config from bad_configs. It must give up and exit on
+        /// its own, leaving in the log the same fatal error that the in-process theory saves
+        /// through save_fatal_error_to_log, with State Unloaded at the log's root.
+        /// </summary>
+        [Theory]
+        [MemberData("bad_configs")]
+        public void A_bad_loader_config_makes_the_loader_process_log_the_error_and_exit(string xml, string error)
+        {
+            string cfg = write_cfg(xml);
+            string dir = Path.GetDirectoryName(cfg);
+            Assert.True(run_loader_to_exit("/CFGPATH=" + dir));
+
+            XmlDocument log = read_log(cfg);
+            XmlNode error_node = log.SelectSingleNode("/Loader/Error");
+            Assert.NotNull(error_node);
+            Assert.Contains(error, error_node.InnerText);
+            // The process builds the config path from /CFGPATH=, so only the folder is checked;
+            // how it joins the file name to it is its own business.
+            Assert.Contains(dir, error_node.InnerText);
+            Assert.Equal("Unloaded", log.SelectSingleNode("/Loader/State").InnerText);
+
+            bool running;
+            XmlNode err;
+            Assert.Equal("Unloaded", LOADER_CLIENT.get_load_state(cfg, out running, out err));
+            Assert.False(running);
         }
 
         [Fact]
@@ -230,12 +267,24 @@
         static Process run_loader(string args)
         {
             // Runs the loader through mono, which must be on the PATH. The working folder is the
-            // build output, where the module library named without a folder in the last test's
-            // config is found.
+            // build output, where the module library named without a folder in the application
+            // test's config is found.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "FaxConnectorForExchangeUM.exe") + "\" " + args);
             psi.UseShellExecute = false;
             psi.WorkingDirectory = bin;
             return Process.Start(psi);
+        }
+
+        static bool run_loader_to_exit(string args)
+        {
+            // Runs the loader and waits up to thirty seconds for it to exit. A process still
+            // running then is killed so it does not outlive the test, and false is returned.
+            Process p = run_loader(args);
+            if (p.WaitForExit(30000))
+                return true;
+            if (!p.HasExited)
+                p.Kill();
+            return false;
         }
 
         [Fact]
@@ -258,12 +307,12 @@
                 Assert.Equal("", client.name_if_loaded_as_service);
 
                 // a second start without /U leaves the first alone
-                Assert.True(run_loader("/CFGPATH=" + dir).WaitForExit(30000));
+                Assert.True(run_loader_to_exit("/CFGPATH=" + dir));
                 Assert.False(first.HasExited);
 
                 // Lower-case -cfgpath= and /u are accepted too. This third process makes the first
                 // one unload and exit.
-                Assert.True(run_loader("-cfgpath=" + dir + " /u").WaitForExit(30000));
+                Assert.True(run_loader_to_exit("-cfgpath=" + dir + " /u"));
                 Assert.True(first.WaitForExit(30000));
             }
             finally {
